Code that walks the result pages of SearchPriceListRole with one query object runs into trouble. Every call leaves two more filters in the caller's list. The result has no type that another project can name, so its page count is awkward to read. A very large page size can report zero pages although rows match. A page size of zero fails only after both queries have run.

Callers should get their query back as they passed it, a result they can read by type, a correct page count, and an immediate error for a page size below one. Existing calls must keep compiling.

The paged search is written for a single use of its query object. It adds a company_id node and an is_deleted node straight to Paging.filter, builds the where clause from the whole list, and never takes the two nodes out again. A caller that wants page after page naturally keeps the same query and changes only pageIndex, and that is the case this code handles badly.

Take a query that arrives with one filter of its own. After the first call its list holds three nodes, after the second five, after the third seven. The extra conditions say the same thing each time, so the rows are probably still right, but the clause and its parameters grow with each page. Worse, the caller's object now carries a company filter it never set. If it is then used for a different company, both company conditions apply together and most likely nothing matches.

The second obstacle is the return value. The method is declared as object and returns an anonymous type with PageCount, TotalCount and Results. Anonymous types are internal to their assembly, so code in another project can neither name the type nor read its members through dynamic; it has to use reflection or serialise the value. That is tolerable when the result goes straight out as JSON, but a loop needs PageCount to know when to stop.

The third is the page count arithmetic, (totalCount + pageSize - 1) / pageSize. It rounds up correctly for ordinary sizes: 41 rows at 10 gives 50 / 10, which is 5. A caller that wants everything at once may well pass 2147483647, though. With 41 rows the sum exceeds the int range and, in C#'s default unchecked arithmetic, wraps to -2147483609. Dividing that by 2147483647 truncates to 0, so the search reports zero pages beside 41 rows.

The last is timing. A page size of "0" goes into the paging parameters, both repository calls are made with it, and only then does the division throw DivideByZeroException. A negative size gets past the division but gives a meaningless count: 41 rows at -1 yields 39 / -1, so -39 pages. Neither is a usable request, and both can be recognised before the database is involved.

For the filters, the cleanest idea would be to copy the query and extend the copy. FiltersAndWhere takes the whole PagingQuery, however, so I would have to duplicate every member it might read, and a member added later could silently be missed. Adding the two nodes, building the clause and removing them again in a finally block relies only on the list itself. The clause and the parameter object are complete at that point, so neither repository call needs the nodes any more.

Using finally also matters when building the clause fails, because a caller that catches the exception still gets its list back. The page size and the index are both parsed before the nodes go in, so a FormatException leaves the list alone too; today such a failure happens after the nodes are already there. I keep references to the exact nodes I add and remove those, rather than clearing by column name, because a caller may have an is_deleted or company_id filter of its own and that one has to survive.

For the result I want a small public class with the same three property names in the same order, so anything that serialises it by property should see the same shape. Results becomes a sequence of PriceListRoles instead of a bare object. The repository call is bound dynamically because its parameter object is dynamic, so that conversion is checked only at run time. The repository is for this row type, and I expect the sequence to fit, but it is the one assumption to confirm against a real search.

Changing the declared return type of SearchPriceListRole would be tempting, and most callers would still compile. Type inference can bite, however: a caller that wraps the value with Task.FromResult and expects a Task<object> would stop compiling. I therefore leave that signature alone and let it forward to a typed search called SearchPriceListRolePage. There is only one implementation, so the old entry point gains the restored filters, the corrected count and the early check as well.

The page count becomes whole pages plus one more if there is a remainder. For 41 rows at 10 that is 4 plus 1, still 5; for 40 rows it is 4 with no remainder, as before. For 41 rows at 2147483647 it is 0 plus 1, so 1. No matches still gives 0. Widening the old sum to long would also work, but it needs casts both ways, while the division and remainder can never leave the int range.

A page size below one now throws ArgumentOutOfRangeException before any query. Callers will notice this: zero used to surface as DivideByZeroException, and a negative value used to reach the repository. I prefer rejecting it to quietly substituting a default, since the search already lets bad input reach the caller and a made-up size would hide a mistake. Text that is not a number still throws FormatException, so the existing comment above the paging parameters remains true.

The branch for an empty filter list goes away. Two nodes are always added before the count is tested, so Count is never zero there and the else part cannot run. Keeping it would be misleading as well, since it would search with neither the company nor the not-deleted condition. The order of the two repository calls, rows first and then the total, stays as it is, and so does the choice of sort column and direction.

Tests should pin down reuse first: run the search twice with one query holding a single filter and check that the list still holds just that filter after each call. A query with a non-numeric page index should throw FormatException and also leave the list unchanged. A page size of "0" and one of "-1" should each throw ArgumentOutOfRangeException, and "1" should be accepted as the smallest valid size.

The existing tests construct this service with a connection string and the Npgsql provider, so the count cases probably belong beside them, against a database with known rows. One should compare a size that divides the total exactly with one that leaves a remainder, and another should use 2147483647 and expect one page when several rows match. A last check should read PageCount, TotalCount and Results through the typed search from the test project, which also settles the row type question.

@@ -2,8 +2,9 @@
  * Provides price list role operations for a company by passing each call to the role repository.
  * Upsert, delete, the lookups and the single-role fetch catch any exception, log it with the
  * method's location and an id, and return null or 0. The paged search lets exceptions reach the
- * caller. It appends company and not-deleted filters to the caller's paging query, builds a where
- * clause from them, and returns the page count, total count and the page of rows.
+ * caller. It refuses a page size below one, builds a where clause from the caller's filters plus
+ * company and not-deleted ones, takes those two out of the caller's query again, and returns the
+ * page count, total count and the page of rows.
  */
 using SELMELIN.Data.Repositories.Classes.MyWallet.PriceList;
 using SELMELIN.POCOs.MyWallet.PriceList;
@@ -15,6 +16,24 @@
 
 namespace SELMELIN.Data.Services.MyWallet.PriceList
 {
+    /// <summary>
+    /// One page of a price list role search. PageCount and TotalCount describe the whole match,
+    /// not just the rows in Results.
+    /// </summary>
+    public class PriceListRolePage
+    {
+        public int PageCount { get; private set; }
+        public int TotalCount { get; private set; }
+        public IEnumerable<PriceListRoles> Results { get; private set; }
+
+        public PriceListRolePage(int pageCount, int totalCount, IEnumerable<PriceListRoles> results)
+        {
+            this.PageCount = pageCount;
+            this.TotalCount = totalCount;
+            this.Results = results;
+        }
+    }
+
     public class PriceListRolesServices
     {
 
@@ -127,16 +146,20 @@
 
         }
         /// <summary>
-        /// Nothing here catches exceptions, so parse errors and repository failures reach the
-        /// caller.
+        /// Returns the PriceListRolePage of SearchPriceListRolePage, declared as object.
         /// </summary>
         public object SearchPriceListRole(PagingQuery Paging, int companyID)
         {
-            string filterCommand = string.Empty;
-            object Results = 0; dynamic d = new System.Dynamic.ExpandoObject(); int totalCount = 0;
-            // These nodes remain in the caller's filter list after the call.
-            Paging.filter.Add(new FilterNode(companyID.ToString(), "company_id", "equals", ""));
-            Paging.filter.Add(new FilterNode("false", "is_deleted", "equals", ""));
+            return SearchPriceListRolePage(Paging, companyID);
+        }
+
+        /// <summary>
+        /// Nothing here catches exceptions, so parse errors, a page size below one and repository
+        /// failures reach the caller. The same query can be passed again for another page.
+        /// </summary>
+        public PriceListRolePage SearchPriceListRolePage(PagingQuery Paging, int companyID)
+        {
+            int pageSize = ParsePageSize(Paging.pageSize);
 
             // A non-numeric pageIndex or pageSize throws FormatException. The sort falls back to
             // id; an empty sortOrder or exactly "DESC" sorts descending, and anything else sorts
@@ -144,30 +167,60 @@
             var p = new SynoTo.Data.PagingParams<string>()
             {
                 pageIndex = int.Parse(Paging.pageIndex),
-                pageSize = int.Parse(Paging.pageSize),
+                pageSize = pageSize,
                 orderByColumns = new List<string>() { Paging.SortFieldOr("id") },
                 orderByDesc = (string.IsNullOrEmpty(Paging.sortOrder) ? (int)OrderDir.DESC : (Paging.sortOrder == "DESC" ? (int)OrderDir.DESC : (int)OrderDir.ASC)) == (int)OrderDir.DESC ? true : false
             };
 
-            // One where clause and parameter object built from all the filter nodes feed both the
-            // page query and the count.
-            if (Paging.filter.Count > 0)
+            string filterCommand = string.Empty;
+            dynamic d = new System.Dynamic.ExpandoObject();
+            var companyNode = new FilterNode(companyID.ToString(), "company_id", "equals", "");
+            var notDeletedNode = new FilterNode("false", "is_deleted", "equals", "");
+
+            // The where clause is built from the query's own list, so these nodes join it only for
+            // that step and are taken out again even if it throws.
+            Paging.filter.Add(companyNode);
+            Paging.filter.Add(notDeletedNode);
+            try
             {
                 SELMELIN.Data.Services.CAT.CATFilterAndWhere.FiltersAndWhere(ref d, ref filterCommand, Paging);
-                Results = pricelistroleRepo.GetData(d, filterCommand, pagingParams: p);
-                totalCount = pricelistroleRepo.GetTotalCount(d, filterCommand, pagingParams: p);
-            }
-            else
-            {
-                totalCount = pricelistroleRepo.GetTotalCount(null, p);
-                Results = pricelistroleRepo.GetData(null, p).ToList();
-            }
-            // Rounds up: 41 rows at page size 10 gives (41 + 9) / 10 = 5 pages; a page size of 0
-            // throws DivideByZeroException.
-            int pageCount = (totalCount + int.Parse(Paging.pageSize) - 1) / int.Parse(Paging.pageSize);
-            return new { PageCount = pageCount, TotalCount = totalCount, Results = Results };
-        }
-
+            }
+            finally
+            {
+                Paging.filter.Remove(notDeletedNode);
+                Paging.filter.Remove(companyNode);
+            }
+
+            // One where clause and parameter object feed both the page query and the count.
+            IEnumerable<PriceListRoles> rows = pricelistroleRepo.GetData(d, filterCommand, pagingParams: p);
+            int totalCount = pricelistroleRepo.GetTotalCount(d, filterCommand, pagingParams: p);
+            return new PriceListRolePage(CountPages(totalCount, pageSize), totalCount, rows);
+        }
+
+
+        /// <summary>
+        /// Throws FormatException for text that is not a number and ArgumentOutOfRangeException
+        /// for a size below one.
+        /// </summary>
+        private static int ParsePageSize(string value)
+        {
+            int pageSize = int.Parse(value);
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", pageSize, "The page size must be at least 1.");
+            }
+            return pageSize;
+        }
+
+        /// <summary>
+        /// Rounds up: 41 rows at page size 10 gives 5 pages. Nothing is added to the row count
+        /// first, so a page size near int.MaxValue cannot overflow.
+        /// </summary>
+        private static int CountPages(int totalCount, int pageSize)
+        {
+            int fullPages = totalCount / pageSize;
+            return totalCount % pageSize > 0 ? fullPages + 1 : fullPages;
+        }
 
         public POCOs.MyWallet.PriceList.PriceListRoles_Detail GetRole(int id, int companyID)
         {
